Several of the shared values are stored in a form that nobody can use directly. The file extensions have no dot, the service port is text, the application identifiers are braced strings, the default culture is only a name, the registry branch comes in two variants, and the user locations are relative fragments. Each consumer has to finish or parse them itself, and can get it slightly wrong. Please make ready-to-use forms available next to these values, including a way to recognise our data file names. All existing constants must keep their names and values.

The constants here are good at one thing: giving every assembly the same raw string. The trouble is that some of them are not what a consumer finally needs, and the comments beside them say so. The extensions are stored without a leading dot and the code using them has to add one; the port has to be parsed wherever a number is needed; the identifiers are braced strings that Guid.Parse accepts. Those comments are instructions to repeat a small piece of work at every point of use.

The cost shows with a concrete value. If someone joins the base name "frame.v2" directly to REXFileExtensionName, the result is "frame.v2rxd", which is a legal file name with the wrong extension, so nothing complains. If they reach for Path.ChangeExtension instead, the dot is supplied, but "frame.v2" becomes "frame.rxd" and part of the name is lost. With GetREXFileName the same input and false for the second argument gives "frame.v2.rxd", and with true it gives "frame.v2.rxt".

One tempting shortcut is to change the constants themselves, for instance by putting the dot into REXFileExtensionName or turning SRV_ChannelPort into an int. I reject that. Any code that already adds its own dot would produce two, and any code that passes the port as a string would stop compiling. Because constant values are copied into the assemblies that use them, an assembly that is not rebuilt would also keep the old value while a rebuilt one has the new. So the constants stay exactly as they are and the usable forms sit beside them.

The other shortcut is a second constant, such as an int holding 9191 next to the string "9191". That leaves two literals to keep in step by hand. Deriving SRV_ChannelPortNumber from SRV_ChannelPort keeps one source. I parse with NumberStyles.None and the invariant culture, so the result does not depend on the thread's culture and only plain digits are accepted. Today's value gives the integer 9191, and a port mistyped with a letter in it would fail at once with a FormatException.

For files I want three things to agree on one rule: the name, the search pattern and the test for an existing name. They all go through one private suffix method, so the dot is written in a single place. GetREXFilePattern(false) gives "*.rxd", which fits both a directory search and the pattern half of a dialog filter. I leave the descriptive half of a filter out, since that is localized text and does not belong in a value derived from constants.

Recognition deserves its own member because a pattern is not a strict test. On the .NET Framework a directory search with a three-character extension can also return files whose extension merely begins with those characters. IsREXFileName compares the whole extension and ignores case, so "A.RXD" is accepted for the data form, while "a.rxdx" and "a.rxt" are refused. A null name yields false, because Path.GetExtension returns null for null. A name with characters illegal in a path can still throw on the .NET Framework, and I leave that to surface.

The registry branch is the subtlest of these. ENG_RegKey64 is the place where 64-bit Windows shows keys written by 32-bit programs. Only a 64-bit process needs to spell that node out; a 32-bit process is redirected there by the system when it opens the plain branch. The choice therefore depends on two facts, the bitness of the process and whose keys are wanted, and it is easy to remember only one of them.

GetRegKeyPath takes the second fact as an argument and works out the first. In a 64-bit process, passing true with ENG_RegKeyREX gives ENG_RegKey64 followed by a backslash and "Extensions"; in a 32-bit process the same call gives ENG_RegKey followed by the same tail. Passing false always starts from ENG_RegKey. With no further names the branch comes back alone, without a trailing backslash. The path is relative to a hive, and the distinction matters for the local machine hive, so the comment on the method says that.

The existing comment points to IsX64Architecture in REXVersionControl for the bitness. I use IntPtr.Size instead. REXVersionControl is tied to loading the framework configuration, and a helper that builds a registry path may well be wanted before that has happened, so I prefer not to depend on it. A pointer size of eight bytes answers exactly the question being asked, which is about the current process and not about the operating system.

The two user locations are relative, so on their own they resolve against whatever the current directory happens to be. GetUserLocationBase and GetUserLocationModules root them under a special folder chosen by the caller. I do not pick the folder myself: nothing beside the constants says whether roaming data, local data or documents is meant, and probably different consumers want different ones. Guessing a default here would quietly send files to the wrong place.

There is one trap in that step. Environment.GetFolderPath returns an empty string when the requested folder does not physically exist, and Path.Combine with an empty first part simply returns the second. The caller would get the relative fragment back and believe it was rooted. I return an empty string in that case, which is the platform's own way of saying there is no such folder and is easy to check for. The methods build a path only and create no directory.

The default culture and the identifiers are simple conversions. CultureInfo.GetCultureInfo returns a cached, read-only object, so one consumer cannot alter the default formatting for another, and it ignores the user's regional overrides, which suits a fixed default. The two Guid properties build their value from the braced strings on each read. I prefer properties to static readonly fields, because fields would give this class static initialization work, and one bad value there would make every read of those fields fail.

The surrounding text needs care too. The opening comment separates constants from the four properties that read configuration, and the new members are neither: they run at call time but depend only on the constants and the running system. I add a sentence for them. The comments telling readers to add the dot or parse the port now point to the members that do so. The registry method goes ahead of the comment saying that everything from there down is a single name, so that remark remains true.

A test should pin the file name with a dotted base name in both forms, the two patterns, and recognition with upper case, a longer extension and null. It should check that the port number written back as invariant text equals SRV_ChannelPort, and that each Guid formatted with "B" matches its constant when case is ignored. For the registry, the expected root has to follow IntPtr.Size so that the test holds in both kinds of process. For locations, an existing special folder should give a rooted path ending in the matching constant.

@@ -5,8 +5,14 @@
  * is copied into each assembly that uses it, and a change takes effect there only after that
  * assembly is rebuilt. The four static properties at the end of REXConst are instead read at run
  * time through REXVersionControl, which loads the framework configuration, so their values can
- * come from configuration rather than from this file.
+ * come from configuration rather than from this file. The static members that stand beside the
+ * constants they convert or complete are evaluated at run time as well, but they depend only on
+ * those constants and on the running system, never on the configuration.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace REX.Common
 {
     /// <summary>
@@ -108,21 +114,59 @@
         /// </summary>
         public const long ENG_ResDefaultLanguage = 1L;
         public const string ENG_ResDefaultCulture = "en-US";
+        /// <summary>
+        /// ENG_ResDefaultCulture as a CultureInfo; the object is shared and read-only, and it
+        /// ignores regional settings changed by the user.
+        /// </summary>
+        public static CultureInfo ENG_ResDefaultCultureInfo { get { return CultureInfo.GetCultureInfo(ENG_ResDefaultCulture); } }
         #endregion
         #region Extensions - File Support
         /// <summary>
-        /// Extensions are stored without a leading dot, so code that builds a file name or a filter
-        /// from them has to add one.
+        /// Extensions are stored without a leading dot; GetREXFileName and GetREXFilePattern add it
+        /// when a file name or a filter is needed.
         /// </summary>
         public const string REXFileExtensionName = "rxd";
         public const string REXFileExtensionNameTemp = "rxt";
+
+        /// <summary>
+        /// Completes a base name with the data file extension, or with the temporary one. The
+        /// extension is appended, never substituted, so a base name that contains dots stays whole.
+        /// </summary>
+        public static string GetREXFileName(string BaseName, bool Temporary)
+        {
+            return BaseName + GetREXFileSuffix(Temporary);
+        }
+
+        /// <summary>
+        /// Wildcard pattern for data files, or for temporary ones, as used by directory searches
+        /// and by the pattern part of a file dialog filter.
+        /// </summary>
+        public static string GetREXFilePattern(bool Temporary)
+        {
+            return "*" + GetREXFileSuffix(Temporary);
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path carries exactly the data file extension, or the
+        /// temporary one; letter case is ignored and the file itself is not accessed.
+        /// </summary>
+        public static bool IsREXFileName(string FileName, bool Temporary)
+        {
+            return string.Equals(Path.GetExtension(FileName), GetREXFileSuffix(Temporary), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetREXFileSuffix(bool Temporary)
+        {
+            return "." + (Temporary ? REXFileExtensionNameTemp : REXFileExtensionName);
+        }
         #endregion
         #region Extensions - Service
         /// <summary>
-        /// The port is kept as a string and has to be parsed wherever a number is needed; a named
+        /// The port is kept as a string, and SRV_ChannelPortNumber gives it as a number; a named
         /// mutex is visible system-wide, so separate processes opening this name share one lock.
         /// </summary>
         public const string SRV_ChannelPort = "9191";
+        public static int SRV_ChannelPortNumber { get { return int.Parse(SRV_ChannelPort, NumberStyles.None, CultureInfo.InvariantCulture); } }
         public const string SRV_MutexName = "REX.Service";
         #endregion
         #region Extensions - Registry
@@ -137,6 +181,20 @@
         /// process is 64-bit.
         /// </summary>
         public const string ENG_RegKey64 = "SOFTWARE\\Wow6432Node\\Autodesk";
+        /// <summary>
+        /// Builds a key path, relative to the local machine hive, from the branch that suits the
+        /// current process and the given key names. With WrittenBy32Bit set, a 64-bit process gets
+        /// the Wow6432Node branch; a 32-bit process always gets the plain one, because the system
+        /// redirects it.
+        /// </summary>
+        public static string GetRegKeyPath(bool WrittenBy32Bit, params string[] Names)
+        {
+            // the pointer size tells the bitness of the process, not of the operating system
+            string root = (WrittenBy32Bit && IntPtr.Size == 8) ? ENG_RegKey64 : ENG_RegKey;
+            if (Names.Length == 0)
+                return root;
+            return root + "\\" + string.Join("\\", Names);
+        }
         /// <summary>
         /// From here down the values are single key or value names, not full paths.
         /// </summary>
@@ -177,6 +235,33 @@
         /// </summary>
         public const string ENG_UserLocationBase = "Autodesk\\REX";
         public const string ENG_UserLocationModules = "Autodesk\\Extensions";
+
+        /// <summary>
+        /// Full path of ENG_UserLocationBase under the given special folder, or an empty string
+        /// when the system has no such folder. The directory is not created.
+        /// </summary>
+        public static string GetUserLocationBase(Environment.SpecialFolder Folder)
+        {
+            return CombineUserLocation(Folder, ENG_UserLocationBase);
+        }
+
+        /// <summary>
+        /// Full path of ENG_UserLocationModules, under the same rules as GetUserLocationBase.
+        /// </summary>
+        public static string GetUserLocationModules(Environment.SpecialFolder Folder)
+        {
+            return CombineUserLocation(Folder, ENG_UserLocationModules);
+        }
+
+        private static string CombineUserLocation(Environment.SpecialFolder Folder, string Location)
+        {
+            string root = Environment.GetFolderPath(Folder);
+            // a missing folder is reported as an empty string; combining it would silently give
+            // a path relative to the current directory
+            if (string.IsNullOrEmpty(root))
+                return string.Empty;
+            return Path.Combine(root, Location);
+        }
         #endregion
         #region Extensions - File Names
         /// <summary>
@@ -190,11 +275,16 @@
         #endregion
         #region GUIDs & Others
         /// <summary>
-        /// Identifiers stored as braced GUID strings; Guid.Parse accepts this braced form wherever
-        /// a Guid value is needed.
+        /// Identifiers stored as braced GUID strings; the properties after them give the same
+        /// identifiers as Guid values.
         /// </summary>
         public const string AREX_Application = "{682E6CE1-633D-4842-8EE4-EBCA0CEEEF44}";
         public const string AREX_Application_2015 = "{BAB78A1C-56DF-430E-A3EF-E31C887F175E}";
+        /// <summary>
+        /// Comparing these instead of the strings makes braces and letter case irrelevant.
+        /// </summary>
+        public static Guid AREX_ApplicationGuid { get { return new Guid(AREX_Application); } }
+        public static Guid AREX_Application_2015Guid { get { return new Guid(AREX_Application_2015); } }
         #endregion
         #region Extensions - Interface Names
         /// <summary>
